The three lookups on the table definition collection (by form and entity key, by table number, by sequence) each repeat the same search and the same found-or-not ending. The table number lookup also carries its result through a fallback before testing it again. Make the shared behaviour live in one place, so that the lookups cannot drift apart. Callers must get exactly the same results as today.

Each TryGetTableDefine overload runs FirstOrDefault over the collection, stores the result in the out parameter, and then spends four lines turning a null check into false or true. Apart from the table number fallback, only the condition on the item differs between them. Anyone who wants to change what a hit or a miss means has to make the same change in three bodies, and the one line that distinguishes each lookup is buried in boilerplate.

The table number overload is the most awkward. It searches, then tests tableDefine for null inside a longer condition to decide on the T_STK_STKTRANSFERINENTRY fallback, may search again, and finally tests for null once more. A reader has to follow one variable through all of that to see that there are really three outcomes: an exact match, a fallback result, or a miss.

I want one private helper that takes the condition, fills the out parameter and returns whether something was found. The form and sequence lookups then become a single return each. The table number lookup returns at once on a direct match, returns the fallback's own result when the prefix applies, and otherwise returns false. Merely shortening each ending to a null comparison would be smaller, but it would leave the search and its result convention repeated. Folding the overloads into one public method with optional arguments would disturb callers, so the signatures stay as they are. The lambdas capture only formId, entityKey, tableNumber and seq, never the out parameter, which C# would not allow.

Take a collection whose only definition is numbered T_STK_STKTRANSFERINENTRY, and a lookup for T_STK_STKTRANSFERINENTRY2. Today the first search gives null, the prefix condition holds, the second search finds the definition, and the last check returns true. With the helper, the first call returns false, the same prefix condition holds, and the second call sets the same definition and returns true. For T_OTHER in that collection, the present code skips the fallback and returns false with null. In the new form the first call has already set tableDefine to null, so the plain return of false at the end leaves the caller with the same pair. A null or blank number still never reaches IndexOf, because the IsNullOrWhiteSpace guard stays in front of it.

The order of the searches matters: an exact match on T_STK_STKTRANSFERINENTRY2 must still win over the base name when both are present. Tests should pin that down, along with the fallback hit, the fallback miss when the base name is absent, and an unrelated number. For the other two lookups, it is enough to check that the first of two matching definitions is returned, that form and entity keys match regardless of case, and that a miss gives false together with a null definition.

@@ -107,39 +107,36 @@
         {
             // The first match wins, with both keys compared ignoring case. A miss leaves
             // tableDefine null and returns false.
-            tableDefine = this.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.FormId, formId) && StringUtils.EqualsIgnoreCase(item.EntityKey, entityKey));
-            if (tableDefine == null)
-                return false;
-            else
+            return this.TryFindFirst(item => StringUtils.EqualsIgnoreCase(item.FormId, formId) && StringUtils.EqualsIgnoreCase(item.EntityKey, entityKey), out tableDefine);
+        }
+        public bool TryGetTableDefine(string tableNumber, out TableDefine tableDefine)
+        {
+            if (this.TryFindFirst(item => StringUtils.EqualsIgnoreCase(item.TableNumber, tableNumber), out tableDefine))
                 return true;
-        }
-        public bool TryGetTableDefine(string tableNumber, out TableDefine tableDefine)
-        {
-            tableDefine = this.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.TableNumber, tableNumber));
 
             //InStock_entry表和T_STK_STKTRANSFERINENTRY是同一个表，如果为找不到则变换后再查询一次
-            if (tableDefine == null && !string.IsNullOrWhiteSpace(tableNumber) && tableNumber.IndexOf("T_STK_STKTRANSFERINENTRY", StringComparison.OrdinalIgnoreCase) == 0)
+            if (!string.IsNullOrWhiteSpace(tableNumber) && tableNumber.IndexOf("T_STK_STKTRANSFERINENTRY", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Fallback for numbers that start with T_STK_STKTRANSFERINENTRY, ignoring case.
                 // For example, T_STK_STKTRANSFERINENTRY2 with no exact entry returns the
                 // definition numbered T_STK_STKTRANSFERINENTRY.
-                tableDefine = this.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.TableNumber, "T_STK_STKTRANSFERINENTRY"));
-            }
-
-            if (tableDefine == null)
-                return false;
-            else
-                return true;
+                return this.TryFindFirst(item => StringUtils.EqualsIgnoreCase(item.TableNumber, "T_STK_STKTRANSFERINENTRY"), out tableDefine);
+            }
+
+            return false;
         }
 
         public bool TryGetTableDefine(int seq, out TableDefine tableDefine)
         {
             // The sequence match is exact, and the first definition with that Seq is returned.
-            tableDefine = this.FirstOrDefault(item => item.Seq == seq);
-            if (tableDefine == null)
-                return false;
-            else
-                return true;
+            return this.TryFindFirst(item => item.Seq == seq, out tableDefine);
+        }
+
+        private bool TryFindFirst(Func<TableDefine, bool> predicate, out TableDefine tableDefine)
+        {
+            // Shared by all lookups: the first match wins, and a miss leaves tableDefine null.
+            tableDefine = this.FirstOrDefault(predicate);
+            return tableDefine != null;
         }
 
         public TableDefine AddTableDefine(TableDefineType dt, string formId, string entityKey, string tableName)
